The reward cards always show at most five icons, each scaled to 0.65, and both numbers are fixed in code. Designers cannot fit a card with more rewards or a different layout without a code change. The limit and the scale should be adjustable per card in the inspector, with an option to show every reward. Today's look must stay the default.

In `show`, the icon loop runs to `Mathf.Min(5, list.Count)` and each cloned `ItemBox` gets `box.icon.transform.localScale = new Vector3(0.65f, 0.65f, 0f)`. Both values are literals. The reward lists come from `card.reward`, `vipIns.special_offer` or `act_first_pay_reward.value`, so their length depends on config. Any reward after the fifth is silently dropped. A prefab that wants bigger icons or a sixth slot has no way to get them.

I plan to add two public fields next to the other inspector references, `maxIcons` defaulting to 5 and `iconScale` defaulting to 0.65f, and use them in the loop. Unity falls back to the field initializer for prefabs that have no serialized value yet, so the three cards set up by the limited welfare panel through `show(1)`, `show(2)` and `show(3)` should look exactly as before. I prefer this to a parameter on `show`, because `show` is called with only a type, and its signature and calls should stay as they are.

A limit of zero or below means "show every reward", which gives designers the uncapped case without guessing a large number. I compute the count once before the loop instead of calling `Mathf.Min` on every pass. The z scale stays `0f`, as in the present code. The `yellowCountTxt` line still holds the last created icon's count text, and its comment stays true. The comment above the loop names "five" and "0.65", so it needs to refer to the configured limit and scale instead.

For a reward string with seven items on default settings, the loop builds 5 icons at 0.65, both before and after the change. With `maxIcons` set to 0, it builds all 7. With `maxIcons` set to 3 and `iconScale` to 0.8, it builds 3 icons at (0.8, 0.8, 0). A test should check the default case against today's output and the zero case against `list.Count`.

@@ -12,6 +12,10 @@
     public UISprite labelSp;
     public UIGrid grid;
     public UILabel yellowCountTxt;
+    // Most reward icons shown on the card; 0 or less shows every reward in the list.
+    public int maxIcons = 5;
+    // Uniform x/y scale applied to each reward icon.
+    public float iconScale = 0.65f;
 
     setting_info act_first_pay_reward;
     int itemType;
@@ -94,18 +98,19 @@
             break;
         }
 
-        // Old icons are destroyed before up to five new ones are cloned from the template item,
-        // each icon scaled to 0.65.
+        // Old icons are destroyed before up to maxIcons new ones (all of them when maxIcons is
+        // 0 or less) are cloned from the template item, each icon scaled to iconScale.
         for (int i = 0; i < grid.transform.childCount; i++) {
             Destroy(grid.transform.GetChild(i).gameObject);
         }
         
-        for (int i = 0; i < Mathf.Min(5, list.Count); i++) {
+        int iconCount = maxIcons > 0 ? Mathf.Min(maxIcons, list.Count) : list.Count;
+        for (int i = 0; i < iconCount; i++) {
             GameObject gameObject = NGUITools.AddChild(grid.gameObject, item.gameObject);
             gameObject.SetActive(true);
             ItemBox box = gameObject.GetComponent<ItemBox>();
             box.show(list[i], type != 1);
-            box.icon.transform.localScale = new Vector3(0.65f, 0.65f, 0f);
+            box.icon.transform.localScale = new Vector3(iconScale, iconScale, 0f);
             // Ends holding the last icon's count text, and is shown only for type 1.
             yellowCountTxt.text = box.countTxt.text;
         }
